Interpolating a closed polyline treats its first and last vertex as two free ends, so a round outline can come back with a visible kink where it closes. Callers should be able to ask for a smooth join there, while existing calls keep their present results.

For kind 0, `Smoothed` hands the vertices to `Curve.CreateInterpolatedCurve` with only a degree. That call says nothing about the polyline being closed, so the curve starts and ends at the same point but nothing ties its direction at the end to its direction at the start. On an outline with no real corner, the join shows up as a kink that the drawn shape never had. The dialog and the command both smooth pieces that come out of `Split`, and a closed line without a corner comes back from there whole, so this is an ordinary input.

I make it an optional last parameter, `b_smoothSeam`, defaulting to false. Doing it for every closed line would be simpler, but it would alter what present callers get and would round off a seam that is meant to be sharp, such as the tip of a teardrop. `Smoothed` receives no corner limit, so it cannot tell the two cases apart; the caller can. The geometry library already offers periodic knot styles for interpolation, which keeps the curve on the vertices. Making the finished curve periodic afterwards could pull it off them. I choose `UniformPeriodic` because the short overload probably uses uniform knots, so the spacing should stay comparable.

Take a twelve-sided ring whose thirteenth point repeats the first, with degree 3. Today it gives a closed curve whose start and end tangents are not made to agree. With the option set, the periodic style makes them agree at that vertex. An open line such as (0,0), (10,0), (15,5) fails the `IsClosed` check and takes the same two-argument call with or without the option.

A degenerate loop or an unsuitable degree may make the periodic call return null, so I fall back to the plain interpolation instead of losing the curve. As far as I know, the library gives only a closed, non-periodic curve for even degrees above 3, so the promise is firmest for degree 3. Rebuilding and fitting ignore the option, and the summary has to say so. A test should pin matching end tangents on a ring with the option on, the curve still meeting every vertex, and an unchanged result for an open line.

@@ -134,15 +134,30 @@
     /// Smooth a polyline into one NURBS curve: interpolated through its
     /// vertices, rebuilt to a given point count, or fitted within the given
     /// tolerances. Returns null when the polyline is too short to smooth.
+    /// With <paramref name="b_smoothSeam"/> set, interpolating a closed
+    /// polyline also joins its two ends smoothly; open polylines and the
+    /// other kinds ignore it.
     /// </summary>
     public static Curve Smoothed(Polyline line, int n_kind, int n_degree,
-      int n_points, double f_tolerance, double f_angleTolerance)
+      int n_points, double f_tolerance, double f_angleTolerance,
+      bool b_smoothSeam = false)
     {
       if (line == null || line.Count < 2) return null;
 
       // Kind 0 passes through every vertex; kind 1 rebuilds to n_points; any other value fits
       // within the tolerances.
-      if (n_kind == 0) return Curve.CreateInterpolatedCurve(line, n_degree);
+      if (n_kind == 0)
+      {
+        if (b_smoothSeam && line.IsClosed)
+        {
+          // Periodic knots carry the tangent across the seam instead of leaving two free ends.
+          Curve periodic = Curve.CreateInterpolatedCurve(line, n_degree,
+            CurveKnotStyle.UniformPeriodic);
+          // Some loops have no periodic solution; those keep the plain interpolation below.
+          if (periodic != null) return periodic;
+        }
+        return Curve.CreateInterpolatedCurve(line, n_degree);
+      }
 
       NurbsCurve nurbs = line.ToNurbsCurve();
       if (nurbs == null) return null;
